When a provider keeps one finger type dictionary, updates it in place and passes it to CreateIfChanged again, the update can go unnoticed. The element is built around the caller's own dictionary, so the held value may change along with it and the comparison finds nothing new. Elements already sent can change under their receivers in the same way. A held or sent element should keep the content it had when it was created, and altered content should always produce a new element, even in the same dictionary object. Unchanged content must still send nothing.

CreateIfChanged decides whether to send by comparing LatestWcdmaFingerTypeByPosition.Value with the value it is given. That works only if the held value is a record of the past. At present the method passes the value parameter straight to the WcdmaFingerTypeByPosition constructor, with no copy in between. The comment there says that the next call compares against exactly what was sent, but nothing in these lines ensures it.

Whether this goes wrong depends on what the element does with the dictionary. The value is compared through a read-only form, so the constructor probably wraps it, and a read-only wrapper is a view and not a copy. I still have to check that type. If it does copy, the extra copy here is redundant but harmless. If it does not, the composer ends up comparing a dictionary with itself, and the answer is always equal.

Take a derived type that owns one dictionary d. It calls CreateIfChanged with d holding position 0 mapped to type A. Nothing is held, so an element is stored and sent. It then sets position 0 to type B and passes d again. Assuming the element wraps what it gets, the held value already reads B under the present lines, ReadOnlyDictionaryEqual returns true and nothing is sent. The element sent earlier also reads B now, although it carries the time at which A was measured. With a copy taken at creation, the held value still reads A, the comparison finds a difference, and a second element with B goes out while the first one keeps A.

The other usual pattern is a fresh dictionary per call. With position 0 mapped to A in one object and then the same content in another, the first call sends and the second does not, both today and afterwards. The condition itself is sound and stays as it is; only the data it relies on needs protecting. The comment above it should say that the same object with altered content counts as a change, since that is the case that is easy to miss.

I considered asking derived types to build a new dictionary each time. That leaves a silent trap in a protected method whose IDictionary parameter gives no hint of it, and every composer would have to remember the rule. Copying inside the information element would also work, but it affects everyone who constructs one, whereas the guarantee needed here belongs to the change check. Copying on entry to the method would be correct too, yet it would allocate on every call, including those that send nothing. So I take the copy inside the branch that creates the element, just before the constructor call.

The copy is a plain Dictionary with the same key and value types, held as IDictionary so that the constructor call keeps its argument type. It covers the entries and not the inside of each value. WcdmaFingerTypeValue is probably an enumeration, in which case that is complete; if it turns out to be a mutable class, altering an instance in place would still slip through, so that is worth confirming.

Null needs some care. Today, with no in-context element held, the condition short-circuits before AsReadOnly is reached and a null value goes to the constructor. The Dictionary copy constructor would throw on null, which would move the failure or introduce one. I do not want to alter that here, so the copying helper returns null for null and the element goes on treating it as it does now. An empty dictionary simply copies to an empty one.

Tests should use a small derived composer that records what it sends. The main case passes one dictionary, alters an entry, passes it again and expects two elements, the first still showing the old entry. Adding and removing a position in the same object deserve the same check. A further case passes equal content twice, once in the same object and once in a new one, and expects a single element. The documentation of the method and of the property should state the guarantee, so that authors of derived types know they can reuse their dictionary.

@@ -19,20 +19,29 @@
         #region Create Routines
 
         /// <summary>
-        /// Create new information element instance if changed.
+        /// Create new information element instance if changed. The content of the dictionary is
+        /// taken at the time of the call, so the caller may go on using and altering it.
         /// </summary>
         /// <param name="utcTime">Utc time when value measured</param>
-        /// <param name="value">Information element value</param>
+        /// <param name="value">
+        /// Information element value. Altering it afterwards neither changes an element already
+        /// sent nor hides the alteration from the next call.
+        /// </param>
         protected void CreateIfChanged( UtcTime utcTime, IDictionary<int, WcdmaFingerTypeValue> value )
         {
             // A new element is sent when none is held, when the held one is out of context, or
             // when the dictionaries differ by content. An equal dictionary in a new object sends
-            // nothing.
+            // nothing. The same object with altered content does send, as the held element has a
+            // copy of its own to compare against.
             if ( !IsNotNullAndInContext( LatestWcdmaFingerTypeByPosition ) || !DictionaryComparer.ReadOnlyDictionaryEqual( LatestWcdmaFingerTypeByPosition.Value, value.AsReadOnly() ) )
             {
+                // The copy is made only when an element is due, so an unchanged value costs no
+                // more than the comparison.
+                IDictionary<int, WcdmaFingerTypeValue> content = CopyContent( value );
+
                 // The element is stored before sending, so the next call compares against exactly
                 // what was sent.
-                LatestWcdmaFingerTypeByPosition = new WcdmaFingerTypeByPosition( utcTime, ProviderInstanceIdentity, value );
+                LatestWcdmaFingerTypeByPosition = new WcdmaFingerTypeByPosition( utcTime, ProviderInstanceIdentity, content );
                 Send( LatestWcdmaFingerTypeByPosition );
             }
         }
@@ -54,10 +63,33 @@
 
         #endregion
 
+        #region Helper Routines
+
+        /// <summary>
+        /// Copy the finger types by position into a dictionary that the caller does not refer to.
+        /// </summary>
+        /// <param name="value">Information element value as given by the derived type</param>
+        /// <returns>New dictionary with equal content, or null when no dictionary is given</returns>
+        private static IDictionary<int, WcdmaFingerTypeValue> CopyContent( IDictionary<int, WcdmaFingerTypeValue> value )
+        {
+            // A missing dictionary is passed on as it is, which leaves its treatment to the
+            // information element.
+            if ( value == null )
+            {
+                return null;
+            }
+
+            return new Dictionary<int, WcdmaFingerTypeValue>( value );
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Store the latest Wcdma Finger Serving Type By Position information element.
+        /// Store the latest Wcdma Finger Serving Type By Position information element. Its value is
+        /// separate from the dictionary given to CreateIfChanged and does not follow later
+        /// alterations of that dictionary.
         /// </summary>
         protected WcdmaFingerTypeByPosition LatestWcdmaFingerTypeByPosition
         {
